The service test ends by reading the newest log and looking for the start and stop lines, but it never establishes that the service it just ran wrote them. The log folder sits beside the test build, so a log left by an earlier run can satisfy both checks even if this run logs nothing, or logs a stop without a start. The start and stop checks should count only what the service writes during the current run. If it writes nothing, the test should fail and say so plainly. The two existing log checks must stay.

The final part of the test picks the last file by name in the Log folder next to the test assembly, reads all of it, and asserts that it contains "Service start" and ends with "Service stopped". Nothing ties that text to the process the test has just started. The registry and the lock file go into a fresh folder for each run, but this folder is under `dir`, the build output, so it survives from one run to the next.

The test does take a `dtStart`, one second before the process starts, yet the log check does not use it. That looks like a first step towards telling this run from earlier ones. The need is real: a clean stop is one of the things the test's name promises, and the log is its evidence for it.

Take a folder with one log of 400 bytes from yesterday, holding a start line and ending in "Service stopped". Suppose today's service logs nothing at all. The present lines read yesterday's 400 bytes and both assertions pass. With the sizes recorded before the start, the file is 400 bytes before and 400 after, so it does not count as grown, and the test fails with "service wrote no log".

Filtering on `dtStart` and the last write time is the obvious use of what is already there, but it solves only half of the problem. If the service appends to an existing file, which I still have to check, that file gets a new write time while its old start line stays inside. Suppose this run takes the 400-byte file to 430 bytes by writing only a stop line. A time filter accepts the file, and "Service start" is found in the old part. Reading from byte 400 leaves only the stop line, so the start assertion fails as it should. Sizes cover both a new file per run and a shared one, so they replace the timestamp altogether.

I therefore want two small helpers. `LogSizes` maps each path in the folder to its length, and `LogSince` compares that with the current lengths, takes the last grown file in name order and returns the text after the old length. Choosing by name keeps the present rule, so the check still relies on names sorting in the order the logs are written. A file that was not there before counts as having length zero and is read from its beginning, which gives the same text as today for a run that opens its own log.

A few edges matter. On a fresh build the Log folder may not exist before the first start, and `Directory.GetFiles` would throw there, so `LogSizes` returns an empty map in that case. The same rule after the stop turns a missing folder into the plain assertion message instead of a directory exception, and an empty folder no longer surfaces as an error from `Last`. A file that was truncated and rewritten to a shorter length is not seen as grown; that can only make the test fail, never pass wrongly.

Seeking to a byte offset assumes the log is in an encoding that can be read from the middle. `StreamReader` defaults to UTF-8, as `File.ReadAllText` does, and the old length falls at the end of earlier output, so no character should be split. A UTF-16 log would lose its byte order mark this way, but that is probably not what the service writes. The order of steps matters too: the sizes have to be taken before `Process.Start`, and the reading stays after the process has exited, when the log is complete.

What the test should pin down is that both assertions now speak about this run alone. They keep their wording and their strictness, and only the text they receive gets narrower. The opening comment that says the test reads the newest log has to follow, and `System.Collections.Generic` is needed for the size map.

@@ -5,9 +5,10 @@
  * Mono through MONO_CFG_DIR, so the service reads only the test's settings. While the process
  * runs, the test checks that a station gets a licence refusal and polls the named pipe until the
  * cloud link is reported. It then checks the cloud fixture's site count, stops the process and
- * reads the newest log for start and stop lines.
+ * reads what this run added to the newest log for start and stop lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -69,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of every file in the log folder, by path; empty while the folder does
+        /// not exist, as it may not before the first start from a fresh build.
+        /// </summary>
+        static Dictionary<string, long> LogSizes(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, long>();
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => new FileInfo(f).Length);
+        }
+
+        /// <summary>
+        /// Text written to the log folder since the given sizes were taken: the added part of the
+        /// last grown file in name order. Relies on log file names sorting in the order they were
+        /// written, and fails the test if no file has grown.
+        /// </summary>
+        static string LogSince(string folder, Dictionary<string, long> before)
+        {
+            string grown = LogSizes(folder)
+                .Where(p => p.Value > (before.ContainsKey(p.Key) ? before[p.Key] : 0))
+                .Select(p => p.Key).OrderBy(f => f).LastOrDefault();
+            Assert.True(grown != null, "service wrote no log");
+            using (FileStream stream = File.OpenRead(grown))
+            {
+                // A file that is new since then is read from its beginning.
+                stream.Seek(before.ContainsKey(grown) ? before[grown] : 0, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void Service_LoadsItsSettings_ServesStationAndPipe_AndStopsCleanly()
         {
@@ -95,7 +127,10 @@
             // backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["MONO_CFG_DIR"] = cfg;
-            DateTime dtStart = DateTime.Now.AddSeconds(-1);
+            // The log folder lies in the build output and can hold logs of earlier runs; the sizes
+            // taken before the start tell this run's lines from theirs.
+            string logs = Path.Combine(dir, "Log");
+            Dictionary<string, long> before = LogSizes(logs);
             using (Process service = Process.Start(info))
             {
                 try
@@ -123,9 +158,8 @@
                 }
             }
 
-            // Takes the last log file in name order, so the check relies on log file names sorting
-            // in the order they were written.
-            string log = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "Log")).OrderBy(f => f).Last());
+            // Only what this run wrote counts: an older log may hold both lines already.
+            string log = LogSince(logs, before);
             Assert.Contains("Service start", log);
             Assert.EndsWith("Service stopped", log.TrimEnd());
         }
